The counter-ticket conversion writes every member name twice, each time behind a full message name, in both the response and the request direction. Each table also carries a row count that has to be kept in step by hand. A slip in one half of a row still compiles. Each member should be stated once per direction, with the converted results unchanged.

Both conversions describe their mapping as a two-column string array. The first column is a device message name plus a member, and the second is a sequence message name plus a member. In all eight rows the member is identical on both sides, so the only real information is one pair of message names per direction and a short list of members. The rest is repetition, and it hides mistakes: if someone types "ResGetCounterTicket.Usr" opposite "DevResExtGetCounterTicket.User", the compiler has no objection. The declared sizes, 3 and 5, are a lesser nuisance. The compiler does reject a wrong count, but adding a member still means changing two things.

I want a small private helper that takes the device name, the sequence name and the members, and produces the same array shape. The device name always goes in the first column. That matches both present tables, because the response table starts with DevResExtGetCounterTicket and the request table with DevReqExtGetCounterTicket, whichever side is the target. The direction is still carried by the flag given to CopyTo, so the helper needs no notion of source and target, and I name its arguments after the two sides instead.

I considered deriving the message names from the types, but the table is matched as strings, and tying those strings to type names would change what a rename does. Literal names keep that behaviour as it is. I also keep the array two-dimensional, since that is what CopyTo receives today. A member whose name differs between the two sides would not fit the helper, but no such row exists here, and a table can still be written out in full if one ever appears. The spelling ReqestCounterInfo has to stay exactly as it stands, because it is part of the matched text.

For the response, the second row today is "DevResExtGetCounterTicket.User" and "ResGetCounterTicket.User". With the helper, member index 1 is "User", and joining each message name to it with a dot gives the same two strings in the same columns. For the request, the fourth row is "DevReqExtGetCounterTicket.ReqestCounterInfo" and "ReqGetCounterTicket.ReqestCounterInfo", and index 3 yields exactly that pair. The array dimensions come from the member count, so they remain 3 by 2 and 5 by 2, and the row order follows the argument order, which I keep as it is now.

The comment about the declared size no longer applies and goes away, while the warning that a renamed member needs updating by hand is still true and stays in adjusted wording. Callers notice nothing: both public signatures stay, and CopyTo should receive equal table contents. A test is best aimed at the conversions themselves. It would fill Result, User and CounterTicket on a sequence result and check that all three arrive in the device response, then do the same for the five request members in the other direction. That pins down every name, including the oddly spelled one.

@@ -36,13 +36,10 @@
         /// <returns>メッセージ各項</returns>
         public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
-            // Three rows: Result, User and CounterTicket. The declared size of 3 must match the
-            // row count.
-            string[,] ParameterTable = new string[3, 2]{
-				{	"DevResExtGetCounterTicket.Result",				"ResGetCounterTicket.Result"},
-				{	"DevResExtGetCounterTicket.User",				"ResGetCounterTicket.User"},
-                {   "DevResExtGetCounterTicket.CounterTicket",		"ResGetCounterTicket.CounterTicket"}
-			};
+            // Three members: Result, User and CounterTicket.
+            string[,] ParameterTable = BuildParameterTable(
+                "DevResExtGetCounterTicket", "ResGetCounterTicket",
+                "Result", "User", "CounterTicket");
             DevResExtGetCounterTicket ret = new DevResExtGetCounterTicket();
             CopyValue cpVal = new CopyValue();
             // The flag is true because the target is the device-side response.
@@ -58,21 +55,32 @@
         /// <returns>シーケンスコマンドのReqGetCounterTicket</returns>
        public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
-            // Five rows: registration, device information, user, ReqestCounterInfo and
-            // RequestAccountInfo. Each name is matched as a string, so a renamed member needs its
-            // row updated by hand.
-            string[,] ParameterTable = new string[5, 2]{
-				{	"DevReqExtGetCounterTicket.ApplicationRegistration",		"ReqGetCounterTicket.ApplicationRegistration"},
-				{	"DevReqExtGetCounterTicket.DeviceInformation",				"ReqGetCounterTicket.DeviceInformation"},
-			    {   "DevReqExtGetCounterTicket.User",						"ReqGetCounterTicket.User"},
-                {   "DevReqExtGetCounterTicket.ReqestCounterInfo",			"ReqGetCounterTicket.ReqestCounterInfo"},
-			    {   "DevReqExtGetCounterTicket.RequestAccountInfo",			"ReqGetCounterTicket.RequestAccountInfo"}
-            };
+            // Five members. Each name is matched as a string, so a renamed member needs its
+            // name updated here by hand.
+            string[,] ParameterTable = BuildParameterTable(
+                "DevReqExtGetCounterTicket", "ReqGetCounterTicket",
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "ReqestCounterInfo", "RequestAccountInfo");
             ReqGetCounterTicket req = new ReqGetCounterTicket();
             CopyValue cpVal = new CopyValue();
             // The flag is false because the target is the sequence-side request.
             cpVal.CopyTo(false, ParameterTable, input, req);
             return req;
         }
+
+        /// <summary>
+        /// Builds the name table for members that are called the same on both sides.
+        /// The device-side name is always in the first column.
+        /// </summary>
+        private static string[,] BuildParameterTable(string deviceName, string sequenceName, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceName + "." + members[i];
+                table[i, 1] = sequenceName + "." + members[i];
+            }
+            return table;
+        }
     }
 }
